In the label product selection dialog, ticked products survive a new search or a change of group, but the table only ever lists what the latest load returned. Someone who ticks products across several searches cannot look back over what they have picked, or untick one wrong product, without searching for it again; the only shortcut is to clear everything. Let the user switch the table to just the ticked products, in name order, untick and re-tick there, and switch back. A new search, a group change or clearing the selection should return to the normal list.

The table takes its rows from FilteredProducts, and today that property is simply AllProducts, the result of the latest load. The selection lives separately in SelectedProducts and, as the header comment says, outlives reloads. Those two facts together make the gap: a product can be part of what Submit returns while having no row in the table.

A small example shows it. Suppose the user ticks Soap Bar and Towel, then searches so that the reload leaves only Towel in AllProducts. SelectedProducts still holds two products, but FilteredProducts yields one row. If Soap Bar was a mistake, the user has to remember it and search for it again, or press the button that empties the whole set. With the new view open, FilteredProducts yields Soap Bar and Towel, both ticked, whatever the last search returned.

FilteredProducts is the natural place to hook in. Its own comment already says that further filtering could happen there if wanted. So I keep the table bound to the same property and let it choose between two sources. The alternative of filtering AllProducts down to ticked rows looks simpler but misses the point, because the products the user cannot find are exactly the ones that are not in AllProducts. A database query by id is also unnecessary: the set already holds the full Product instances, so opening the view needs no load at all.

The next question is whether the view should be the live set or a copy. I take a copy when the view opens. With the live set, unticking a row would make it vanish at once, and a mis-click could not be undone without a search, which is the very annoyance I am removing. There is also a technical reason: the table works on the selection, and if its rows were a lazy enumeration of that same set, ticking or unticking many rows at once could probably alter the set while it is being enumerated. A list made with ToList avoids both. In the example, unticking Soap Bar leaves SelectedView at two rows while SelectedProducts drops to one, and ticking it again restores it.

One nullable list, SelectedView, can carry both the state and the rows. Null means the normal list, anything else means the selection view, so there is no separate flag that could disagree with the list. I sort the copy by Name because a HashSet gives no order worth relying on, and a reader checking their picks wants a predictable one.

The new button sits next to the clear button in the summary row. I wrap the two in a small flex div so they stay together, since the row probably spreads its direct children apart and a third child would drift to the middle. That shifts the clear button's sequence numbers, because they should follow source order, and the range given for the summary in the comment above RenderDialogContent has to move with them, from 60–71 to 60–78. I use a MudButton with a changing label rather than a switch, since the file already builds MudButton with these same attributes.

The disabled state needs care. Opening an empty view is pointless, so the button is disabled when nothing is ticked and the normal list is showing. But if the user unticks every row inside the view, the button must stay usable, otherwise there would be no direct way back. Hence the condition checks that SelectedView is null as well as that the set is empty.

Two other actions have to leave the view. A search or group change goes through LoadProducts, and if the table kept showing the old copy, the filters would seem broken. Setting SelectedView to null there, before the load is awaited, covers every caller of that method. ClearSelection does the same, since a list of rows that are all unticked serves nobody. The first load does not need this, because SelectedView starts as null.

Callers are unaffected. The label page opens the dialog with a title and options only, and passes no parameters, so it starts on the normal list exactly as it does now. Submit keeps reading SelectedProducts, never the copy, so a product unticked inside the view is not returned even though its row is still there.

A test should tick two products, reload to a list that holds only one of them, open the view and expect both rows in name order. It should then untick one and expect two rows but one selected product, untick the other and expect the button still enabled, and check that a reload and a clear each bring back AllProducts. One thing to check by hand is paging: opening a short view from a late page should land on a page that has rows. I expect the table to handle that as it does when a search shrinks the list, but it still has to be confirmed.

@@ -5,7 +5,8 @@
  * current search term and group. Each load goes through LoadDataWithLoadingAsync, which shows a
  * spinner overlay only when the load runs past 250 ms. It then goes through RunSerializedAsync,
  * whose one-slot semaphore keeps queries on the shared DbContext from overlapping. The selection
- * set outlives reloads, and Submit returns it as a list.
+ * set outlives reloads, and Submit returns it as a list. A button under the table switches the rows
+ * between the loaded products and the ticked ones, so ticks hidden by the filter can be reviewed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -51,10 +52,17 @@
         /// </summary>
         private int? SelectedGroupId = null;
         
-        // Filtreleme artık DB tarafında yapılıyor, bu parametre istenirse burada tekrar filtrelenebilir veya direkt AllProducts kullanılabilir.
-        // Ancak performans için direkt AllProducts dönüyoruz.
+        /// <summary>
+        /// Null while the table shows the loaded products. Otherwise a copy of the selection taken
+        /// when the view was opened, so a row unticked there stays in place and can be ticked
+        /// again.
+        /// </summary>
+        private List<Product>? SelectedView = null;
+
+        // Filtreleme artık DB tarafında yapılıyor, bu yüzden normalde direkt AllProducts dönüyoruz.
+        // Seçilenler görünümü açıksa, son aramadan bağımsız olarak seçilen ürünler listelenir.
         private IEnumerable<Product> FilteredProducts =>
-            AllProducts;
+            SelectedView ?? AllProducts;
 
         /// <summary>
         /// The root is a MudDialog whose content and action areas are the two render methods below.
@@ -69,7 +77,7 @@
 
         /// <summary>
         /// Sequence numbers are fixed per source position: overlay 2–12, filters 20–39, table
-        /// 40–53, summary 60–71, so the diff stays stable whether or not the overlay is present.
+        /// 40–53, summary 60–78, so the diff stays stable whether or not the overlay is present.
         /// </summary>
         private void RenderDialogContent(RenderTreeBuilder builder)
         {
@@ -201,14 +209,30 @@
             }));
             builder.CloseComponent();
 
-            builder.OpenComponent<MudButton>(66);
-            builder.AddAttribute(67, "Variant", Variant.Text);
-            builder.AddAttribute(68, "Color", Color.Error);
-            builder.AddAttribute(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+            // Seçim düğmeleri
+            builder.OpenElement(66, "div");
+            builder.AddAttribute(67, "class", "d-flex gap-2");
+
+            builder.OpenComponent<MudButton>(68);
+            builder.AddAttribute(69, "Variant", Variant.Text);
+            builder.AddAttribute(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSelectedView));
+            // Stays enabled while the view is open, so the user can go back even after unticking
+            // every row in it.
+            builder.AddAttribute(71, "Disabled", SelectedView == null && !SelectedProducts.Any());
+            builder.AddAttribute(72, "ChildContent", (RenderFragment)(textBuilder =>
+                textBuilder.AddContent(0, SelectedView == null ? "Seçilenleri Göster" : "Tüm Ürünleri Göster")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(73);
+            builder.AddAttribute(74, "Variant", Variant.Text);
+            builder.AddAttribute(75, "Color", Color.Error);
+            builder.AddAttribute(76, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
             // Disabled while nothing is selected, as is the submit button below.
-            builder.AddAttribute(70, "Disabled", !SelectedProducts.Any());
-            builder.AddAttribute(71, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, "Seçimleri Temizle")));
-            builder.CloseComponent();
+            builder.AddAttribute(77, "Disabled", !SelectedProducts.Any());
+            builder.AddAttribute(78, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, "Seçimleri Temizle")));
+            builder.CloseComponent();
+
+            builder.CloseElement();
 
             builder.CloseElement();
 
@@ -295,6 +319,9 @@
 
         private async Task LoadProducts()
         {
+            // A new search or group is meant for the full list, so the selection view is left
+            // first.
+            SelectedView = null;
             await LoadDataWithLoadingAsync(LoadProductsCore);
         }
 
@@ -417,6 +444,19 @@
             // Empties the same set the table holds, so the row checkboxes clear on the next
             // render.
             SelectedProducts.Clear();
+            // With nothing ticked there is nothing left to review, so the loaded list returns.
+            SelectedView = null;
+        }
+
+        /// <summary>
+        /// Opens the selection view with the ticked products in name order, or closes it and shows
+        /// the loaded products again. Neither direction queries the database.
+        /// </summary>
+        private void ToggleSelectedView()
+        {
+            SelectedView = SelectedView == null
+                ? SelectedProducts.OrderBy(p => p.Name).ToList()
+                : null;
         }
 
         private void Cancel()
